Every clash snapshot thumbnail is scaled to a fixed width of 256 pixels. Anyone who wants smaller images, for example to keep an exported sheet compact, or larger ones for readability, has no way to ask for that. A thumbnail width that can be chosen per result is wanted. The default must stay at 256 so that existing exports look exactly as they do today. Setting the width before or after the snapshot paths must give the same thumbnails. A width of zero or less should be rejected instead of producing a broken image.

Today `GetThumbnail` opens the file as a `Bitmap` and sets `int width = 256`. It derives the height from the source aspect ratio and returns `GetThumbnailImage(width, height, ...)`. Any failure gives null. The 256 is a literal inside the method, and the comments next to it say the width is fixed. Nothing lets a caller change the width. Anything that consumes `Snapshot1` through `Snapshot4` always gets 256-pixel-wide images, whatever layout it has in mind.

The obvious move is a width parameter on `GetThumbnail`. That does not fit how the class works, though. The thumbnails are not built when someone asks for them. They are built inside the `SnapshotPath1`–`SnapshotPath4` setters the moment a path is assigned, and those setters take only the path. So the width has to be state on the `ClashResult` itself. I will add a public `ThumbnailWidth` property backed by a field that starts at 256, and `GetThumbnail` will read it instead of the literal. The property name is what callers will use. With the default unchanged, a result that never touches the property behaves exactly as before. A 400x300 snapshot still becomes 256 / 400 * 300 = 192, so 256x192, and a 1024x768 one still becomes 256x192.

The awkward part is ordering. Because the path setters read the file right away, a caller who writes `new ClashResult { SnapshotPath1 = p, ThumbnailWidth = 128 }` would otherwise get a 256-wide thumbnail. The path was assigned first, and changing the width afterwards would do nothing. Object initializers make that order easy to write without thinking. To make order irrelevant, the `ThumbnailWidth` setter will reload every snapshot after storing the new value. A small private `ReloadSnapshots` does this by assigning each stored path back to its own property. That reuses the setters' existing logic: an empty or null path still leaves the snapshot null, and an unreadable file still gives null while the path is kept. With the width set to 128, the same 400x300 file gives 128 / 400 * 300 = 96, so 128x96, whichever of the two properties is assigned first.

Validation belongs in the setter. A width of 0 or less would make `GetThumbnailImage` either fail, which `GetThumbnail` would quietly turn into null, or produce nonsense. Silently losing every snapshot because of a bad setting is worse than failing loudly. So the setter throws `ArgumentOutOfRangeException` for values at or below zero. I will not add an upper bound, because a large width is a legitimate, if odd, request. When the new value equals the current one, the setter returns early so the files are not read again for nothing.

Some things stay as they are. The path setters still reread the file on every set, and the height is still computed from the aspect ratio with `Convert.ToInt32`. Very tall images still come out tall: a 300x1200 source at the default width is still 256x1024. The earlier `Image` objects replaced during a reload are simply dropped, as they already are when a path is reassigned today, so no new disposal behaviour is introduced. The export code probably has its own thumbnail routine working from the paths, so it should be unaffected. That still has to be checked if the export is later meant to honour this width.

Several comments must be corrected because they would otherwise be false. The comment stating the width is fixed at 256 becomes a note that it comes from `ThumbnailWidth`, 256 unless changed. The 1024x768 example gets qualified as the default case, with a 128-wide counterpart added. The summary on `_SnapshotPath1` says the file is read on every set, and it gains that the width in effect at the time is used and that the file is read again when the width changes.

Tests should pin down a few things. A result created without touching the width still yields a 256-wide snapshot whose height follows the source: 256x192 for 400x300. Setting `ThumbnailWidth = 128` before and after `SnapshotPath1` both give 128x96 for the same file. A missing path stays null after a width change rather than throwing. Setting 0 or a negative width throws `ArgumentOutOfRangeException` and leaves both the previous width and the thumbnails intact. The setter throws before assigning anything, so the existing images must survive.

Finally, the new code keeps the file's style. That means XML doc comments with a short Chinese summary, the expanded get/set bodies used by the snapshot path properties, underscore-prefixed backing fields, and the same four-space indentation.

@@ -65,12 +65,14 @@
                     {
                         using (Bitmap originalBmp = new Bitmap(strPath))
                         {
-                            // Width is fixed at 256 and height follows the source aspect ratio.
-                            int width = 256;
+                            // Width comes from ThumbnailWidth (256 unless changed) and height
+                            // follows the source aspect ratio.
+                            int width = ThumbnailWidth;
                             int oldWidth = originalBmp.Width;
                             int oldHeight = originalBmp.Height;
-                            // Example: a 1024x768 image gives 256 / 1024 * 768 = 192, so the
-                            // thumbnail is 256x192.
+                            // Example: a 1024x768 image at the default width gives
+                            // 256 / 1024 * 768 = 192, so the thumbnail is 256x192; at a width of
+                            // 128 it gives 128 / 1024 * 768 = 96, so the thumbnail is 128x96.
                             int height = Convert.ToInt32(((double)oldHeight) / oldWidth * width);
                             // GetThumbnailImage returns a separate image, so it stays usable after
                             // the using block disposes the source bitmap. The callback is only a
@@ -86,9 +88,36 @@
             return null;
 
         }
-        /// <summary>
-        /// Setting a path loads its thumbnail into the matching Snapshot property right away, and
-        /// the file is read again on every set.
+        private int _ThumbnailWidth = 256;
+        /// <summary>
+        /// 缩略图宽度(像素),默认256
+        /// Changing it reloads every snapshot whose path is set, so it can be set before or after
+        /// the paths. Values of zero or less are rejected.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get
+            {
+                return _ThumbnailWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width must be greater than zero.");
+                }
+                if (value == _ThumbnailWidth)
+                {
+                    return;
+                }
+                _ThumbnailWidth = value;
+                ReloadSnapshots();
+            }
+        }
+        /// <summary>
+        /// Setting a path loads its thumbnail into the matching Snapshot property right away, at
+        /// the current ThumbnailWidth, and the file is read again on every set and again whenever
+        /// ThumbnailWidth changes.
         /// </summary>
         private string _SnapshotPath1;
         /// <summary>
@@ -219,6 +248,16 @@
             set;
         }
         /// <summary>
+        /// Reassigns each stored path so its thumbnail is read again at the current width.
+        /// </summary>
+        private void ReloadSnapshots()
+        {
+            SnapshotPath1 = _SnapshotPath1;
+            SnapshotPath2 = _SnapshotPath2;
+            SnapshotPath3 = _SnapshotPath3;
+            SnapshotPath4 = _SnapshotPath4;
+        }
+        /// <summary>
         /// 冲突审核注释
         /// </summary>
         public string Comment
